The distribution config file is usually written by hand when a build is branded for a customer, but its reader is strict. A comment, a trailing comma, or a key typed as "CustomerDisplayName" instead of "customerDisplayName" makes the file count as having no name. The app then quietly shows the default customer name and treats the config as absent, with no sign of what went wrong. The file should accept comments, trailing commas and any casing of the key. Files that are valid today must read exactly as before.

The identity service reads the customer name from a small JSON file in the application base directory. ReadConfig hands the file's text to ParseCustomerDisplayName. That method calls JsonSerializer.Deserialize<DistributionConfig>(json) with no options, so it uses the serializer defaults. Under those defaults a comment is a syntax error, a trailing comma is a syntax error, and property matching is case-sensitive. The nested DistributionConfig class says this itself: only the exact key customerDisplayName is read.

Every one of those strict cases ends the same way. A comment or a trailing comma throws JsonException, which is caught, and the method returns null. A key with different casing deserializes without error, but CustomerDisplayName stays null, so the method returns null again. ReadConfig then falls back to the default customer name with HasConfig false. The watermark shows the default name and gives no hint about the cause. For a file someone edits in a text editor to brand an install, these are the most likely mistakes, and the silent fallback makes them hard to spot.

Two inputs show the effect. Today, { "customerDisplayName": "Acme", } fails on the trailing comma, so ParseCustomerDisplayName returns null and the service reports the default name with HasDistributionConfig false. Today, { "CustomerDisplayName": "Acme" } parses cleanly, but the property does not bind, so the result is again null and the same fallback. With the change, both return "Acme". ReadConfig then yields ("Acme", true), so the constructor sets CustomerDisplayName to "Acme" and HasDistributionConfig to true. A file that opens with a line comment such as // branded install also reads as "Acme" instead of falling back.

I want one static readonly JsonSerializerOptions that describes how this file is read, passed as the second argument to Deserialize. It sets ReadCommentHandling to JsonCommentHandling.Skip, AllowTrailingCommas to true and PropertyNameCaseInsensitive to true. JsonCommentHandling.Allow is not an option here, because the serializer refuses it for deserialization, so Skip is the only setting that lets comments through. Skip covers both line and block comments. Keeping the options in a static field means the serializer can reuse its metadata for them instead of building fresh options on every parse. An options instance also becomes read-only once first used, which suits a field that never changes.

One alternative is to strip comments or commas from the text before parsing. That would be my own half-parser next to a real one, and it would get strings that contain "//" wrong. Another is to read the file with a JsonDocument and look the key up by hand. That would drop the typed DistributionConfig class the file already has, just to do what the serializer does with three option flags. The options approach changes only how the text is accepted and leaves the flow in ParseCustomerDisplayName as it is.

The JsonPropertyName("customerDisplayName") attribute stays. With PropertyNameCaseInsensitive on, the serializer compares incoming keys against that attribute name without regard to case. So customerDisplayName, CustomerDisplayName and CUSTOMERDISPLAYNAME all bind, and the documented spelling remains the canonical one. The doc comment on DistributionConfig currently states that matching is case-sensitive. That becomes false, so I rewrite it to say where the case-insensitivity comes from.

Edge cases. A file that names the key twice in different casings is now a duplicate rather than an ignored extra. By default the serializer lets the later value overwrite the earlier one, so the last occurrence probably wins. I accept that, because such a file is already contradictory. A file that is nothing but a comment has no value after comments are skipped, so it still throws JsonException and still returns null. That matches how a blank or empty file is treated. Genuinely malformed JSON, such as a missing closing brace, still throws and still falls back. The leniency covers only the three specific tolerances.

Behaviour that must not move: the blank-input check before parsing, the trimming of the name, and the rule that a blank name counts as no name all stay in place. Every file that parses today contains no comments and no trailing commas, and uses the exact key. It deserializes to the same object under the new options unless it also repeats the key in another casing, so every other currently valid config gives the same name and the same HasConfig. The internal constructor and NormalizeCustomerDisplayName are not involved. Version resolution does not touch this code path.

For callers nothing in the interface changes. The watermark code checks IsCustomerBranded and then reads CustomerDisplayName, and the About box and help export read VersionString, all through Instance. The only difference they can notice is that a file they used to ignore now supplies a name and sets HasDistributionConfig. IsCustomerBranded already comes out true from the public constructor because IsDistributionBuild is fixed true, so the watermark decision itself does not change. Only the text shown in it does.

Some comments also need updating. The header comment gets a sentence saying the file may carry comments, trailing commas and any casing of the key. The constructor comment about HasConfig currently names the exact key. I reword it to say the name may come from that key in any casing. The comment in ParseCustomerDisplayName lists the inputs that return null. I add that comments and trailing commas no longer count as malformed, so that list stays truthful.

Tests should go through ParseCustomerDisplayName, which is internal and probably already reachable from the test project. They should pin these cases: a trailing comma after the name returns the trimmed name; a line comment and a block comment around the property are ignored; "CustomerDisplayName" and "CUSTOMERDISPLAYNAME" both bind. They should also confirm that a comment-only document, an unclosed object and a blank name still return null. One check should confirm that a plain valid file still gives exactly the same result as before.

No new imports are needed, because JsonSerializerOptions and JsonCommentHandling both live in System.Text.Json, which the file already uses. The on-disk format only becomes more permissive. Files written against the strict reader stay valid, so nothing that installers or existing deployments write is affected.

@@ -2,7 +2,8 @@
  * Supplies the customer name and version the application shows, and whether the build counts as
  * customer-branded. The public constructor reads distribution.json from the application base
  * directory and falls back to the default customer name when the file is missing, unreadable or
- * has no name. It takes the version from the informational version or else the assembly version.
+ * has no name. The file may be hand-edited: comments, trailing commas and any casing of the key
+ * are accepted. It takes the version from the informational version or else the assembly version.
  * Instance lazily builds one shared object; the internal constructor takes values directly.
  */
 using System;
@@ -20,6 +21,18 @@
     public const string ConfigFileName = "distribution.json";
 
     private const string FallbackVersionString = "0.0.0";
+
+    /// <summary>
+    /// Reading rules for distribution.json. The file is usually written by hand when a build is
+    /// branded, so comments, trailing commas and differently cased keys are accepted instead of
+    /// silently falling back to the default customer name.
+    /// </summary>
+    private static readonly JsonSerializerOptions ConfigJsonOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        PropertyNameCaseInsensitive = true,
+    };
 
     private static readonly object Lock = new();
     private static IDistributionIdentityService? _instance;
@@ -43,7 +56,7 @@
     public DistributionIdentityService()
     {
         // HasConfig is true only when the file exists and yields a non-blank, already trimmed
-        // customerDisplayName.
+        // name from the customerDisplayName key, matched in any casing.
         var (customerDisplayName, hasConfig) = ReadConfig(AppContext.BaseDirectory);
         CustomerDisplayName = NormalizeCustomerDisplayName(customerDisplayName);
         VersionString = ResolveVersionString();
@@ -89,12 +102,12 @@
     internal static string? ParseCustomerDisplayName(string? json)
     {
         // Blank input, malformed JSON, a JSON null and a missing or blank name all return null, so
-        // callers cannot tell them apart.
+        // callers cannot tell them apart. Comments and trailing commas do not count as malformed.
         if (string.IsNullOrWhiteSpace(json))
             return null;
         try
         {
-            var doc = JsonSerializer.Deserialize<DistributionConfig>(json);
+            var doc = JsonSerializer.Deserialize<DistributionConfig>(json, ConfigJsonOptions);
             var name = doc?.CustomerDisplayName;
             return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
@@ -150,8 +163,9 @@
     }
 
     /// <summary>
-    /// Property matching is case-sensitive by default, so only the exact key customerDisplayName is
-    /// read.
+    /// The attribute fixes the documented key customerDisplayName; ConfigJsonOptions makes matching
+    /// case-insensitive, so keys such as CustomerDisplayName are read as well. If the key appears
+    /// more than once in different casings, the later value wins.
     /// </summary>
     private sealed class DistributionConfig
     {
